The legacy deleteTable conversion builds the position text and the search text in two long inline expressions. Each one repeats the same attribute reading, index suffix and colon separator for every part. The format rule is hard to read and easy to break in only one of them. State that rule once, with every converted task keeping exactly the values it gets today.

For each entry, the present code fills Third and Fourth from interpolated strings that call AbsLegacyNode.ConsumeStringAttribute once per part. Position needs two calls and search text needs three, so the same call shape appears five times across two very long lines, each with its own prefix, the same index and a colon typed between the holes. The only things that really differ are the attribute prefixes and how many there are. The rule for absent parts sits in a comment above the initializer, away from the expressions it describes, and it holds only because interpolation turns null into empty text.

I want one private helper that takes the node, the index and the prefixes in order, consumes each attribute and joins the results with a colon. The two assignments then read as a list of prefixes, and the comment about absent parts moves to the code that implements it. The helper returns a plain string and the assignments keep their target-typed new, so the same constructor receives the same kind of argument. Returning a finished RegexValue would save a few characters but would tie the joining to that type for no gain. I also leave Second alone: it reads a single regex attribute with its own fallback, and forcing it through the same path would change what is read.

The behaviour that matters most is the handling of gaps. string.Join writes nothing for a null element but still writes the separators around it, which matches interpolation. With posx_0 set to 3 and no posy_0, the present line gives "3:", and the joined array of "3" and null gives "3:" as well. With text_0 as Total, textr_0 as 2 and textc_0 as 5, both forms give "Total:2:5". With none of the three text attributes, both give "::". Skipping empty parts would look tidier but would shift the row and column positions, so the helper must not filter.

Order is the other point to keep. The interpolated strings consume attributes from left to right, and a simple indexed loop over the prefixes does the same, so posx_ is still read before posy_, and text_ before textr_ and textc_. I fill an array in a loop instead of bringing in a query import for a single projection. DeleteTableTaskDM carries the XML type name DeleteTable, so these strings probably end up in saved task lists, which is one more reason to keep them identical character for character.

A test should pin the joined strings, not the helper: a complete entry, an entry with only posx, one with only a search column, which must give "::5" for a textc value of 5, and one with no text attributes at all. A search text that itself contains a colon is worth one case too, since it passes through unescaped both before and after.

@@ -34,16 +34,14 @@
             if (fileName is null)
                 continue;
 
-            // Missing parts become empty text inside the joined strings: posx 3 without posy gives
-            // "3:", and no text attributes give "::".
             RegexValueQuadruple entry = new()
             {
                 First = fileName,
                 Second = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "sheet_" + i) ?? new(""),
                 // legacy: posx_N/posy_N combined into "posx:posy"
-                Third = new($"{AbsLegacyNode.ConsumeStringAttribute(taskNode, "posx_" + i)}:{AbsLegacyNode.ConsumeStringAttribute(taskNode, "posy_" + i)}"),
+                Third = new(ConsumeJoinedAttributes(taskNode, i, "posx_", "posy_")),
                 // legacy: text_N (searched text), textr_N (search row), textc_N (search column)
-                Fourth = new($"{AbsLegacyNode.ConsumeStringAttribute(taskNode, "text_" + i)}:{AbsLegacyNode.ConsumeStringAttribute(taskNode, "textr_" + i)}:{AbsLegacyNode.ConsumeStringAttribute(taskNode, "textc_" + i)}")
+                Fourth = new(ConsumeJoinedAttributes(taskNode, i, "text_", "textr_", "textc_"))
             };
             // Entries keep the index order of their fn_N attributes.
             dm.Tables.Add(entry);
@@ -51,4 +49,23 @@
 
         return new DeleteTableTaskVM(dm);
     }
+
+    /// <summary>
+    /// Consumes the attributes named prefix + index, in the given order, and joins their values
+    /// with a colon. Missing parts become empty text but keep their separator: posx 3 without
+    /// posy gives "3:", and no text attributes give "::".
+    /// </summary>
+    private static string ConsumeJoinedAttributes(
+        System.Xml.XmlElement taskNode,
+        int index,
+        params string[] prefixes)
+    {
+        string?[] parts = new string?[prefixes.Length];
+        for (int p = 0; p < prefixes.Length; p++)
+        {
+            parts[p] = AbsLegacyNode.ConsumeStringAttribute(taskNode, prefixes[p] + index);
+        }
+
+        return string.Join(":", parts);
+    }
 }
